A site can only come from a file: code that builds a model has no way to create one, and the latitude, longitude and elevation of a site that was read are held as raw STEP text nobody can use. A building can only start at the absolute origin, and its reference and terrain elevations cannot be reached.

Make it possible to create a site under a project, read and set its position in decimal degrees and its elevation, and stand a building on it at the right height. Impossible latitudes and longitudes should be refused. Sites nobody touches must still be written back exactly as read.

The site class today is a pass-through. Its five attributes sit in mSiteFields as STEP text, all starting as "$", and parse fills them field by field. That is a good design for carrying somebody else's site through the library unharmed, but it serves nothing else. The only constructor is the internal parameterless one, which the reader probably uses, so code outside the assembly has no way to make a site.

The building has the matching gap one level down. Its public constructor takes a database and a name and gives the building a placement with no parent, at 0, 0, 0. The two elevations are internal fields that start as NaN, and no public property goes with them. A model built in code therefore cannot say where on earth it stands or how high its ground floor is, although both facts have a place in the record.

The first decision is what to store. I could parse latitude, longitude and elevation into doubles when the site is read and format them again on writing. That would change the text of every site passing through: an angle given with three parts would come back with four, and a number might come back with different digits. So the raw text stays the single source of truth. The new properties convert from it when read and replace it only when set, so a site nobody touches keeps exactly the fields that parse gave it.

The angle needs the most care. The format stores degrees, minutes, seconds and, optionally, millionths of a second as a list of integers, all carrying the same sign. For writing, I turn the whole angle into a count of millionths first, round once, and then split that count with integer division. Splitting first and rounding the last part would sometimes produce 60 seconds or 1000000 millionths, which is not a valid angle.

A latitude of 51.5073219 shows the path. Multiplied by 3.6e9 and rounded, it is 185426358840 millionths, which splits into 51 degrees, 30 minutes, 26 seconds and 358840 millionths, so the field becomes "(51,30,26,358840)". Under the present lines no public member can put that value there at all, and a site created by the parameterless constructor holds "$" in that position.

The sign matters most near zero. A longitude of -0.1276 has 0 whole degrees, so a sign kept only on the degrees would vanish and move the site east of the meridian. Applying the sign to every part gives "(0,-7,-39,-360000)", which reads back as -0.1276.

On reading I accept three or four parts and treat the angle as negative when any part is negative, adding up the magnitudes. This is deliberately more forgiving than a plain sum. A file that says "(-33,52,10)" almost certainly means about -33.869 degrees, while a plain sum would give about -32.131, well over a degree away. A correctly signed list gives the same result either way, so the leniency costs nothing.

An unset attribute reads as NaN, and so does text that is not a number or an angle. Zero would be tempting for convenience, but latitude 0, longitude 0 is a real point in the ocean and elevation 0 is sea level, so a caller could not tell a missing position from a real one. NaN already marks an unset elevation in the building class, so the convention is familiar. Setting NaN puts "$" back, which gives callers a way to clear a value.

Latitude beyond 90 degrees either way, or longitude beyond 180, raises ArgumentOutOfRangeException, and infinity falls under the same test. The likeliest cause is swapped arguments or a value in the wrong unit, and silently writing it would place the project somewhere meaningless. The limits themselves are allowed. I check only in the setters: a file that already holds an odd value must still load and be written back.

For creation I add a constructor that takes the host and a name and leaves the position to the properties. A longer constructor with the coordinates in it looks handy, but a refused latitude would then throw after the base constructor had probably linked the site into its host, leaving a half-made site in the model. Object initialisers already suit the way buildings are created, with Description set beside the constructor call, so the short form reads naturally.

The building gets a second constructor taking a site, a name and the elevation of its reference height. Both that elevation and the site's are heights above sea level, so the building's placement relative to the site must carry the difference. With a site at 45.0 and a building at 47.5, the local height is 2.5. Writing 47.5 into the placement would count the site's elevation twice for anyone who adds the two. When either elevation is unset the subtraction gives NaN, and the building simply sits at the site's own level. IfcFacility needs a constructor that passes host, placement and shape through, since it currently offers only the parameterless and database forms.

One limit I accept and state in the comments: the placement is worked out once, at construction. Changing the site's or the building's elevation later changes the attribute but moves nothing. Moving placements from a property setter would surprise callers who supplied their own geometry, and I see no need for it here. Storey elevations are also easy to confuse with the new sea-level heights, so the storey constructor's summary should say that its elevation is measured from the building's reference height.

Compatibility looks safe. The existing building constructor keeps its two-argument form, and the new one takes three, so the call that passes a database and a name binds as before. The code that asks a project for its root element works with spatial elements in general and walks Contains, so a site at the root is probably already handled; how a project behaves when it already aggregates a building and then receives a site still has to be checked. The site address is still dropped on reading; I only give its index a name in place of the bare 4.

Tests should pin the two example angles in both directions, the three-part form, and the list where only the degrees are negative. They should also cover 90 and 180 being accepted while anything just above is refused, NaN clearing each field, and an angle such as 9.99999999999 carrying over to 10 degrees cleanly. A read site whose properties are only looked at must keep its field text character for character. For buildings, the cases are 45.0 with 47.5 giving 2.5 and an unset site elevation giving 0, plus the database form still starting at the origin. Comparisons of angles need a tolerance of about 1.4e-10 degrees, half a millionth of a second.

@@ -7,10 +7,15 @@
  * Constructors that take a host link the new object into the model. A spatial element is
  * aggregated under its host, while an element is contained when its host is spatial and aggregated
  * otherwise. Some attributes are always written as $ and skipped on read.
+ * A site keeps its own attributes as STEP text. Its position and elevation are converted from and
+ * to that text only when the properties are used, so a site that is only read is written back
+ * unchanged. Elevations of sites and buildings are heights above sea level; a storey's elevation
+ * is measured from the reference height of its building.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Rhino.Geometry;
 
@@ -105,16 +110,34 @@
     /// <summary>
     /// IfcSite: RefLatitude, RefLongitude, RefElevation, LandTitleNumber, SiteAddress (kept as
     /// read, so that a site at the root of a model read from a file is found and written back).
+    /// The position and the elevation can be read and set as numbers.
     /// </summary>
     [Serializable]
     public class IfcSite : IfcSpatialStructureElement
     {
         /// <summary>
         /// The five IfcSite attributes are kept as raw STEP text rather than parsed values, so they
-        /// are written back exactly as read; a new site writes all five as $.
+        /// are written back exactly as read; a new site has all five as $ until its properties are
+        /// set.
         /// </summary>
         internal string[] mSiteFields = new string[] { "$", "$", "$", "$", "$" };
+        /// <summary>
+        /// Positions in mSiteFields, in STEP attribute order (3 is LandTitleNumber).
+        /// </summary>
+        private const int RefLatitudeField = 0, RefLongitudeField = 1, RefElevationField = 2, SiteAddressField = 4;
+        /// <summary>
+        /// How many degrees, minutes, seconds and millionths of a second make up one degree.
+        /// </summary>
+        private static readonly double[] mAngleScale = new double[] { 1, 60, 3600, 3.6e9 };
         internal IfcSite() : base() { }
+        /// <summary>
+        /// A site aggregated under host (normally the project), at the origin of its placement. The
+        /// position and the elevation are unset until their properties are given values.
+        /// </summary>
+        public IfcSite(IfcObjectDefinition host, string name) : base(host, null, null)
+        {
+            Name = name;
+        }
         /// <summary>
         /// Joined verbatim, so a site with default fields ends its record with ",$,$,$,$,$".
         /// </summary>
@@ -126,8 +149,89 @@
             {
                 string field = ParserSTEP.StripField(str, ref pos, len);
                 // The address is a reference to an entity this library does not read.
-                mSiteFields[i] = i == 4 || field.Length == 0 ? "$" : field;
+                mSiteFields[i] = i == SiteAddressField || field.Length == 0 ? "$" : field;
             }
+        }
+        /// <summary>
+        /// Latitude of the reference point in decimal degrees, north positive. NaN when it is unset
+        /// or its text is not an angle; setting NaN clears it.
+        /// </summary>
+        public double RefLatitude
+        {
+            get { return ParseAngle(mSiteFields[RefLatitudeField]); }
+            set { mSiteFields[RefLatitudeField] = FormatAngle(value, 90, "RefLatitude"); }
+        }
+        /// <summary>
+        /// Longitude of the reference point in decimal degrees, east positive. NaN when it is unset
+        /// or its text is not an angle; setting NaN clears it.
+        /// </summary>
+        public double RefLongitude
+        {
+            get { return ParseAngle(mSiteFields[RefLongitudeField]); }
+            set { mSiteFields[RefLongitudeField] = FormatAngle(value, 180, "RefLongitude"); }
+        }
+        /// <summary>
+        /// Elevation of the reference point above sea level, in the length unit of the model. NaN
+        /// when it is unset, because 0 is a real elevation; setting NaN clears it.
+        /// </summary>
+        public double RefElevation
+        {
+            get
+            {
+                double result;
+                return double.TryParse(mSiteFields[RefElevationField], NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : double.NaN;
+            }
+            set { mSiteFields[RefElevationField] = double.IsNaN(value) ? "$" : D(value); }
+        }
+        /// <summary>
+        /// The height over this site of an elevation above sea level, or 0 when either elevation is
+        /// unset.
+        /// </summary>
+        internal double HeightAboveSite(double elevation)
+        {
+            // NaN on either side carries through the subtraction.
+            double height = elevation - RefElevation;
+            return double.IsNaN(height) ? 0 : height;
+        }
+        /// <summary>
+        /// Reads a STEP angle such as "(51,30,26,358840)" as decimal degrees. The millionths of a
+        /// second are optional; anything else gives NaN.
+        /// </summary>
+        private static double ParseAngle(string field)
+        {
+            string[] parts = field.Trim(' ', '(', ')').Split(',');
+            if (parts.Length < 3 || parts.Length > 4)
+                return double.NaN;
+            double total = 0;
+            bool negative = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                long value;
+                if (!long.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    return double.NaN;
+                // All parts should carry the same sign, but some files put it on the degrees only,
+                // so one negative part makes the whole angle negative.
+                negative = negative || value < 0;
+                total += Math.Abs((double)value) / mAngleScale[i];
+            }
+            return negative ? -total : total;
+        }
+        /// <summary>
+        /// Writes decimal degrees as a STEP angle of four integers, or $ for NaN.
+        /// </summary>
+        private static string FormatAngle(double angle, double limit, string name)
+        {
+            if (double.IsNaN(angle))
+                return "$";
+            if (Math.Abs(angle) > limit)
+                throw new ArgumentOutOfRangeException("value", angle, name + " must lie between -" + limit + " and " + limit + " degrees.");
+            // Rounded once, to whole millionths of a second, before it is split. Rounding the last
+            // part alone could give 60 seconds.
+            long total = (long)Math.Round(Math.Abs(angle) * 3.6e9);
+            long[] parts = new long[] { total / 3600000000L, total / 60000000L % 60, total / 1000000L % 60, total % 1000000L };
+            // Every part takes the sign, so it survives when the degrees are 0.
+            long sign = angle < 0 ? -1 : 1;
+            return "(" + string.Join(",", parts.Select(x => (sign * x).ToString(CultureInfo.InvariantCulture))) + ")";
         }
     }
     /// <summary>IfcFacility (IFC4X3): the supertype of IfcBuilding; adds no attributes.</summary>
@@ -136,6 +240,7 @@
     {
         protected IfcFacility() : base() { }
         protected IfcFacility(DatabaseIfc db) : base(db) { }
+        protected IfcFacility(IfcObjectDefinition host, IfcObjectPlacement placement, IfcProductDefinitionShape shape) : base(host, placement, shape) { }
     }
     /// <summary>IfcBuilding: ElevationOfRefHeight, ElevationOfTerrain, BuildingAddress.</summary>
     [Serializable]
@@ -145,6 +250,15 @@
         /// NaN marks an elevation that was not set.
         /// </summary>
         internal double mElevationOfRefHeight = double.NaN, mElevationOfTerrain = double.NaN;
+        /// <summary>
+        /// Elevation above sea level of the height that storey elevations are measured from. NaN
+        /// when it is unset. Setting it does not move the building's placement.
+        /// </summary>
+        public double ElevationOfRefHeight { get { return mElevationOfRefHeight; } set { mElevationOfRefHeight = value; } }
+        /// <summary>
+        /// Elevation above sea level of the terrain around the building. NaN when it is unset.
+        /// </summary>
+        public double ElevationOfTerrain { get { return mElevationOfTerrain; } set { mElevationOfTerrain = value; } }
         internal IfcBuilding() : base() { }
         /// <summary>A building at the origin, with no host yet (a project aggregates it).</summary>
         public IfcBuilding(DatabaseIfc db, string name) : base(db)
@@ -155,6 +269,18 @@
             ObjectPlacement = new IfcLocalPlacement(null, new IfcAxis2Placement3D(new IfcCartesianPoint(db, 0, 0, 0)));
         }
         /// <summary>
+        /// A building standing on site, with its reference height at the given elevation above sea
+        /// level (NaN leaves it unset).
+        /// </summary>
+        public IfcBuilding(IfcSite site, string name, double elevationOfRefHeight) : base(site, new IfcLocalPlacement(site.ObjectPlacement, new IfcAxis2Placement3D(new IfcCartesianPoint(site.Database, 0, 0, site.HeightAboveSite(elevationOfRefHeight)))), null)
+        {
+            // The placement is relative to the site, so it holds only the height above the site's
+            // own elevation. It is worked out once, from the elevations known here: set the site's
+            // RefElevation before the building is created.
+            Name = name;
+            mElevationOfRefHeight = elevationOfRefHeight;
+        }
+        /// <summary>
         /// BuildingAddress is always written as $; parse skips the matching field so the two stay
         /// aligned.
         /// </summary>
@@ -183,7 +309,10 @@
         public double Elevation { get { return double.IsNaN(mElevation) ? 0 : mElevation; } set { mElevation = value; } }
         internal IfcBuildingStorey() : base() { }
         public IfcBuildingStorey(IfcObjectDefinition host, IfcObjectPlacement placement, IfcProductDefinitionShape shape) : base(host, placement, shape) { }
-        /// <summary>A storey of the building at the given elevation.</summary>
+        /// <summary>
+        /// A storey of the building at the given elevation, measured from the building's reference
+        /// height and not from sea level.
+        /// </summary>
         public IfcBuildingStorey(IfcFacility host, string name, double elevation) : base(host, new IfcLocalPlacement(host.ObjectPlacement, new IfcAxis2Placement3D(new IfcCartesianPoint(host.Database, 0, 0, elevation))), null)
         {
             Name = name;
